The leave details report lists every absence of the year in one run, with a single "Összesen" row at the very end. Anyone comparing the list with a given month's payroll has to add up that month's days and hours by hand, which is slow and easy to get wrong when a month holds several absences. After a month with more than one absence, the list should show a row with that month's days and hours, labelled with the Hungarian month name, such as "június összesen". Months with a single absence, the absence rows themselves and the final total should stay as they are.

The details source is built from absences with code 17 or 49, sorted by IDOSZAK and then by TOL. Each absence becomes one Reszletek row with a date range, a day count and an hour count, and the running sums NapokOsszesitve and OrakOsszesitve feed one closing row labelled "Összesen". The month is therefore already the leading sort key, yet nothing in the output marks where one month ends or what it adds up to.

That gap matters because IDOSZAK is the payroll month. A reader checking leave against payroll works month by month, and the only sum the list offers covers the whole year. The data for a monthly figure is at hand in the loop; it is just never accumulated at that level.

Take a year with two absences in June, one of 3 days and 24 hours and one of 2 days and 16 hours, and one in July of 5 days and 40 hours. Today the source holds four rows: the three absences and "Összesen" with 10 days and 80 hours. With monthly sums it holds five: the two June absences, "június összesen" with 5 days and 40 hours, the July absence, and then "Összesen", still with 10 days and 80 hours.

July gets no subtotal in that example, and I want that on purpose. A subtotal under a single absence would repeat the day and hour values of the row directly above it, and a year made of scattered single absences would double in length for no gain. So the condition is more than one absence in the month, and a list where every month has at most one absence keeps exactly the rows it has now.

One case is slightly redundant: if all absences of the year fall in one month and there are at least two, the subtotal and the closing total carry the same numbers. I accept that. The labels differ, the rule stays easy to state, and suppressing the subtotal depending on what other months contain would make the same month look different from one person's report to another's.

For the grouping I use GroupBy on the list after it is sorted. On an in-memory list, GroupBy yields groups in order of first appearance and keeps the element order within each group, so the calendar order and the start-day order both survive. The alternative is to remember the previous month in the flat loop and emit a subtotal when it changes, but that needs a second copy of the emit step after the loop for the last month, which is an easy thing to forget. Grouping by month also means that two payroll runs sharing an IDOSZAK land in one subtotal, which is what a monthly figure should mean.

Another route would be to leave the rows alone and let the report definition do the grouping. Reszletek carries only preformatted strings, though, so the definition has no numeric day or hour values to sum and no separate month field to group on. Doing it there would mean widening the row type and changing the definition together. Producing the subtotal as an ordinary row fits the existing idea that the report only displays what it gets, and it is how the closing total already works.

The value rules need care, because they now serve both the rows and the sums. Today the fallback from KeziNapokSzama to NapokSzama is written twice, once for the row and once for the total, and the hours chain with its final zero is written twice as well. A monthly sum would add a third copy of each. I would rather have one small method for the days and one for the hours, used by both the row and the monthly sum, so the three levels cannot drift apart.

A second example checks that rule. Suppose one of two June absences has a calculated count of 3 days and a manual count of 2, and the other has 2 calculated days and no manual count. The current lines show 2 and 2 and close with 4. The new lines show the same two rows, then a June subtotal of 4, then a total of 4. If the hours of an absence are missing in both the manual and the calculated field, it still shows zero and adds zero to its month.

The closing total has to avoid counting anything twice. I build it from the monthly sums rather than from the emitted rows, and I add each month's sum whether or not its subtotal is shown. Every absence belongs to exactly one month group, so the year's figures are the same decimal additions in a different grouping, and the "Összesen" row comes out unchanged. With no matching absences there are no groups at all, and the source still holds only the zero total.

For the label I take the month name from the hu-HU culture explicitly. The machine's current culture could be something else, and a report that says "Összesen" next to an English month name would look wrong. GetMonthName gives "június" for 6, and appending " összesen" produces the wording wanted. I leave the year out, because every date range in the list is built with the same Globalis.SzamfejtesiEvInt, so the month alone is unambiguous. This needs System.Globalization as an extra import.

Building a row then comes down to one method that takes a label, days and hours and formats them with the toStringHu arguments in use today. The date range moves into its own method with its current behaviour intact, including the fallback to the 1st when TOL or IG is missing. That fallback can look odd for an absence with a start day and no end day, but it is a separate question and I do not touch it here.

On the outside, Reszletek keeps its three string properties and the closing row stays last. RiportokForm creates the report with just the relationship, and that call needs no change. The visible difference is the additional rows. The report definition probably prints the rows in the order they arrive, but it still has to be checked that it applies no sorting of its own and does not rely on a fixed row count.

A test should pin down the June and July example: five rows, the subtotal in third place with the right label and sums, and the total last with the year's figures. It should also cover a list with only single-absence months, where no subtotal may appear, an empty list with just the zero total, and a month with a manual day count, so that the subtotal is shown to follow the same precedence as the rows. Two payroll runs in the same month, each with one absence, are worth a case too, since they must share one subtotal.

@@ -3,11 +3,13 @@
  * AdatForras refreshes the payroll base tables and keeps the relationship's payroll runs that are
  * current and not flagged HOKOZI. From those runs and the relationship's leave fields it fills a
  * one-row summary source named "DataSet". It then lists the absences with code 17 or 49 from the
- * same runs as rows of the "Reszletek" source and appends a total row. The constructor sets the
- * definition file and main source names inherited from RiportAlap.
+ * same runs as rows of the "Reszletek" source, with a subtotal row after each month that has more
+ * than one absence, and appends a total row. The constructor sets the definition file and main
+ * source names inherited from RiportAlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
 using ClassExtensions;
@@ -17,7 +19,8 @@
     public class SzabadsagReszletezes : RiportAlap
     {
         /// <summary>
-        /// One row of the details source; every value is preformatted as a string, so the report
+        /// One row of the details source: an absence, the subtotal of a month or the total of the
+        /// year. Every value is preformatted as a string, so the report
         /// only displays it.
         /// </summary>
         public struct Reszletek
@@ -48,6 +51,42 @@
             jogviszony = Jogviszony;
             DefinicioNev = "SzabadsagReszletezes.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Days counted for an absence: a manually entered count wins over the calculated one.
+        /// </summary>
+        private static decimal FigyelembeVettNapok(SZTAVOL tavollet)
+        {
+            return tavollet.KeziNapokSzama ?? tavollet.NapokSzama;
+        }
+
+        /// <summary>
+        /// Hours counted for an absence: same precedence as for the days, missing hours are zero.
+        /// </summary>
+        private static decimal FigyelembeVettOrak(SZTAVOL tavollet)
+        {
+            return tavollet.KeziOrakSzama ?? tavollet.OrakSzama ?? 0;
+        }
+
+        /// <summary>
+        /// Date range of an absence. IDOSZAK is used as the month and TOL/IG as days of the payroll
+        /// year; a missing day falls back to the 1st.
+        /// </summary>
+        private static string TavolletIdoszak(SZTAVOL tavollet)
+        {
+            int honap = tavollet.SZAMFEJT.IDOSZAK;
+            return new DateTime(Globalis.SzamfejtesiEvInt, honap, tavollet.TOL ?? 1).toStringSpecHu(false) + "-"
+                + new DateTime(Globalis.SzamfejtesiEvInt, honap, tavollet.IG ?? 1).toStringSpecHu(true);
+        }
+
+        private static Reszletek ReszletekSor(string idoszak, decimal napok, decimal orak)
+        {
+            Reszletek r = new Reszletek();
+            r.Idoszak = idoszak;
+            r.Nap = napok.toStringHu(5, 2, false);
+            r.Ora = orak.toStringHu(5, 2, false);
+            return r;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -97,38 +136,36 @@
             rds_1.Name = "Reszletek";
             var reszletek = new List<object>();
             // Rows are sorted by payroll month and then by start day, so the list reads
-            // chronologically across the year.
+            // chronologically across the year and the monthly groups below come in calendar order.
             List<SZTAVOL> tavollet = szamfejtesek.SelectMany(sz => sz.SZTAVOL)
                                                             .OrderBy(t => t.SZAMFEJT.IDOSZAK)
                                                             .ThenBy(t => t.TOL)
                                                             .Where(t => t.TAVOKAZ == 17 || t.TAVOKAZ == 49).ToList();
             decimal NapokOsszesitve = 0;
             decimal OrakOsszesitve = 0;
-            foreach (var item in tavollet)
+            foreach (var haviTavollet in tavollet.GroupBy(t => t.SZAMFEJT.IDOSZAK))
             {
-                Reszletek r = new Reszletek();
-                // IDOSZAK is used as the month and TOL/IG as days of the payroll year; a missing
-                // day falls back to the 1st.
-                r.Idoszak = new DateTime(Globalis.SzamfejtesiEvInt, item.SZAMFEJT.IDOSZAK, item.TOL ?? 1).toStringSpecHu(false) + "-";
-                r.Idoszak += new DateTime(Globalis.SzamfejtesiEvInt, item.SZAMFEJT.IDOSZAK, item.IG ?? 1).toStringSpecHu(true);
-                // A manually entered count wins over the calculated one, and missing hours show as
-                // zero.
-                r.Nap = (item.KeziNapokSzama ?? item.NapokSzama).toStringHu(5, 2, false);
-                r.Ora = (item.KeziOrakSzama ?? item.OrakSzama ?? 0).toStringHu(5, 2, false);
-                reszletek.Add(r);
-                // The totals use the same fallbacks as the row values, so they match the sum of
-                // the listed rows.
-                NapokOsszesitve += item.KeziNapokSzama ?? item.NapokSzama;
-                OrakOsszesitve += item.KeziOrakSzama ?? item.OrakSzama ?? 0;
+                foreach (var item in haviTavollet)
+                {
+                    reszletek.Add(ReszletekSor(TavolletIdoszak(item), FigyelembeVettNapok(item), FigyelembeVettOrak(item)));
+                }
+
+                decimal haviNapok = haviTavollet.Sum(t => FigyelembeVettNapok(t));
+                decimal haviOrak = haviTavollet.Sum(t => FigyelembeVettOrak(t));
+                // The subtotal of a single absence would only repeat the row above it.
+                if (haviTavollet.Count() > 1)
+                {
+                    string honapNev = CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat.GetMonthName(haviTavollet.Key);
+                    reszletek.Add(ReszletekSor(honapNev + " összesen", haviNapok, haviOrak));
+                }
+                // The totals grow by every month's sums, whether or not its subtotal is listed.
+                NapokOsszesitve += haviNapok;
+                OrakOsszesitve += haviOrak;
             }
 
             // The total row is always added last, so with no matching absences the source holds
             // only a zero total.
-            Reszletek o = new Reszletek();
-            o.Idoszak = "Összesen";
-            o.Nap = NapokOsszesitve.toStringHu(5, 2, false);
-            o.Ora = OrakOsszesitve.toStringHu(5, 2, false);
-            reszletek.Add(o);
+            reszletek.Add(ReszletekSor("Összesen", NapokOsszesitve, OrakOsszesitve));
 
             rds_1.Value = reszletek;
             return new List<ReportDataSource>() { rds_0, rds_1 };
